The test for bosses 3 to 5 says each is locked until the one before is cleared, but it only tries boss 4 while boss 3 is still unbeaten. Nothing checks boss 5 before boss 4 falls. A wrong unlock order would go unnoticed.

Bosses_3_4_5_unlock_in_turn_from_a_save_past_boss_2 starts from a save with BossIDX 2. It taps Boss_ScrollItem#3 once and asserts that the game state stays SWORD_UPGRADE, which shows that boss 4 is refused. After that it fights boss 3 and then runs the foreach over bosses 4 and 5. In that loop each boss is tapped only once it is expected to be open. So the test checks one lock. The unlock "in turn" promised by its name and comment is only partly covered. If the game compared BossIDX with the wrong bound, or opened boss 5 together with boss 4, the test would still pass.

I want a refused tap at each step where a boss ought to be closed. Before the first fight, with BossIDX 2, both Boss_ScrollItem#3 and Boss_ScrollItem#4 should leave the state at SWORD_UPGRADE. Inside the foreach, on the boss 4 pass, boss 3 is cleared and BossIDX is 3. Tapping Boss_ScrollItem#4 there should still be refused, and then Boss_ScrollItem#3 should start BOSS_4. On the boss 5 pass nothing is left locked, so that pass stays as it is. I also assert that BossIDX has not moved after a refused tap, so a tap that quietly changes the unlock state also fails.

The current test taps #3, finds it refused, and then taps #2 without reopening the boss list, so a refused tap leaves the list usable. The new taps rely on that same behaviour. The boss 3 loop taps #2 on its first fight with the list already open, which still holds after two refused taps. On the boss 4 pass the list is opened by MainGUI_Ctrl.Evt_Btn_Boss before both taps, as it is now.

For example, at BossIDX 2 today only #3 is tried. With the change, #3 and #4 are both tried, and the state stays SWORD_UPGRADE with BossIDX 2. At BossIDX 3, on the boss 4 pass, tapping #4 must give SWORD_UPGRADE with BossIDX 3, and tapping #3 gives BOSS_4. None of the existing assertions change.

@@ -252,8 +252,13 @@
         {
             run.Do("click TitleGUI_Ctrl.Evt_Btn_GameStart");
             run.Do("click MainGUI_Ctrl.Evt_Btn_Boss");
-            run.Do("tap Boss_ScrollItem#3");
-            Assert.Equal("SWORD_UPGRADE", run.Get("DataManager.m_nGameState").ToString());
+            // Boss 4 and boss 5 both wait for boss 3.
+            foreach (int locked in new[] { 3, 4 })
+            {
+                run.Do("tap Boss_ScrollItem#" + locked);
+                Assert.Equal("SWORD_UPGRADE", run.Get("DataManager.m_nGameState").ToString());
+                Assert.Equal(2, run.Get("DataManager.UnLock.BossIDX"));
+            }
 
             // Boss 3: cut the throws, leave the eggs (the screen names their sprite Egg). A throw flying with an egg cannot
             // be cut alone and falls: that fight is lost, with no cooldown, and the player goes again.
@@ -282,6 +287,13 @@
             foreach (int boss in new[] { 4, 5 })
             {
                 run.Do("click MainGUI_Ctrl.Evt_Btn_Boss");
+                if (boss == 4)
+                {
+                    // Boss 5 stays locked until boss 4 is cleared.
+                    run.Do("tap Boss_ScrollItem#4");
+                    Assert.Equal("SWORD_UPGRADE", run.Get("DataManager.m_nGameState").ToString());
+                    Assert.Equal(3, run.Get("DataManager.UnLock.BossIDX"));
+                }
                 run.Do("tap Boss_ScrollItem#" + (boss - 1));
                 Assert.Equal("BOSS_" + boss, run.Get("DataManager.m_nGameState").ToString());
                 run.Do("click BossGUI_Ctrl.Evt_Btn_Rule_OK");
